In the blank-assignment tab, dragging an STL item starts on the first mouse move with the left button held, so a slightly shaky click becomes a drag. It also picks up whichever item the mouse is over, even if the press began on another item or beside the list, and a cancelled drag restarts at once while the button is still down.

A drag should start only after a press on an item and a move past the system drag distance. It should carry the pressed item, happen once per press, and leave the overlay unrotated afterwards.

The handler ListViewItem_PreviewMouseMove carries a comment saying that drag and drop starts when the drag threshold is reached, but the condition below it only asks whether e.LeftButton is MouseButtonState.Pressed. There is no threshold at all. Any move event that reaches an item with the button down leads straight to DoDragDrop, provided the item's data context is an STLFileViewModel.

The second weakness sits one line further on: the container is taken from sender. That is the item that reports the move, not the item the user pressed. If the button goes down near the edge of one item and the next move event arrives on its neighbour, the neighbour is dragged. For a dialog that assigns STL files to blocks this is worse than a cosmetic glitch, because the wrong file travels with the mouse. A press that begins on empty space and then slides onto an item is treated as a drag of that item too.

The third weakness has the same root. The handler has no memory of the press, so it cannot tell a fresh press from one that has already produced a drag. DoDragDrop returns when the user cancels with Escape, the finally block clears IsStlBeingDragged, and if the button is still down the next move over an item passes the same condition again. The user cancels and is immediately dragging once more.

All three come down to one missing piece of state: which item was pressed, and where. I therefore want the press to be an explicit step. When the left button goes down, the control remembers the item in _pressedStlItem and the mouse position in _pressPosition. The move handler then only decides whether that remembered press has turned into a drag.

I considered adding just a distance check to the existing condition. It still needs the press position, and without the pressed item it would keep dragging whatever sender happens to be. With a threshold in place, leaving the pressed item before the drag starts even becomes a little more likely, so the distance check on its own would make the wrong-item case more frequent. The two belong together.

For the listening point I choose the control itself, hooked up in the constructor after InitializeComponent. A preview event on the control sees presses anywhere inside it, so a press beside the items clears the remembered one instead of leaving a stale one behind. It also keeps the markup as it is. To get from the event's original source to the item I use ItemsControl.ContainerFromElement with the list found in stlScrollViewer; it returns null for anything that is not inside one of that list's items. That this list is the one holding the STL items is an inference from the names, and worth a quick check when running the tab.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, because users can tune these in Windows and other applications respect them. Take values of 4 for both, a press at (120, 80) and a move to (122, 81). Today that move starts a drag. Under the new condition the differences are 2 and 1, neither exceeds 4, and nothing happens. A further move to (126, 81) gives a horizontal difference of 6, and the drag starts with the item that was pressed.

MousePositionInStl is now taken at the press rather than at the moment the drag starts. Its purpose is to keep the grab point, and the place the user really grabbed is where the button went down. The other choice would also make no sense once the mouse may have left the item: the offset could then lie outside the copy, which would float beside the cursor. With an offset of (40, 10) and the mouse at (300, 200) on the canvas, the copy still lands at left 260 and top 190.

The remembered press has to be dropped in several situations. A release inside the control clears it, which covers the plain click. A release outside may never reach this control, so the move handler also clears it when it sees a move with the button up. When a drag begins, it is cleared before DoDragDrop is called, because the release that ends a drag is probably consumed by the drag loop and would not arrive as a normal mouse event. That last one is what gives exactly one drag per press and ends the restart after a cancel.

There is one more leftover in the same cycle. Each drag gives dragStlCanvas a RotateTransform around the starting mouse position, and the finally block restores the z-index, the children and the flags but not that transform. The next drag therefore reads e.GetPosition(dragStlCanvas) through the old rotation. Suppose the first drag starts at (300, 200) and the next one at (1300, 200). One degree over 1000 units shifts the value read by about 17 units vertically, so the copy first appears roughly that far below the mouse, until a drag-over event repositions it. Setting the transform back to Transform.Identity in the finally block makes every drag start from the same state.

Since the start of the drag gains a phase, I also want the handler to stay readable. Building the overlay copy moves into CreateStlCopy, with the same template, style, size and scrollbar settings as now. Positioning moves into MoveDraggedStl, which both the drag start and MainGrid_PreviewDragOver call, so the offset subtraction exists once. Neither move alters what the user sees of the copy.

Some things deliberately stay. The IsStlBeingDragged check remains as a guard against nesting, even though a cleared press already makes a second start unlikely. The signatures of the existing handlers do not change, since the markup most likely refers to them by name. BlankTab only sets the control's Visibility through the Mediator, and nothing about that is affected.

An item could disappear from the list between press and move, for instance if the list is refreshed. The handler still reads the data context at the moment the drag would start and checks it with the as cast, so a container that no longer carries an STLFileViewModel simply does not drag. I do not see a need for anything beyond that.

A test should pin down the gesture rather than the drawing. A press followed by a move within the system distance starts nothing, and a move beyond it in either direction starts one drag. A press on one item followed by a move reported by its neighbour carries the first item's view model. A press beside the list never starts a drag, and after a cancelled drag a further move with the button held does nothing until a new press. It is also worth asserting that dragStlCanvas has an identity transform once a drag has ended, including when DoDragDrop throws.

@@ -1,6 +1,7 @@
 /*
  * Hosts the blank-assignment tab and lets the user drag an STL item from a list onto blocks shown
- * in a block visualizer. A mouse move with the left button held starts the drag: a copy of the
+ * in a block visualizer. A left-button press on an item is only remembered; the drag starts once the
+ * mouse has moved past the system drag distance with the button still held: a copy of the pressed
  * item is placed on an overlay canvas, drop targets are switched on in the view model, and the
  * call to DoDragDrop blocks until the drop ends. While it runs, the grid's drag-over handler moves
  * the copy with the mouse and the feedback handler shows the custom cursor. The finally block then
@@ -37,11 +38,21 @@
         protected const double MIN_WIDTH_BEFORE_SCALING = 1920;
 
         /// <summary>
-        /// Mouse offset inside the grabbed item, stored so the copy keeps the same grab point while
-        /// it follows the mouse.
+        /// Mouse offset inside the pressed item, stored when the button goes down so the copy keeps
+        /// the same grab point while it follows the mouse.
         /// </summary>
         protected Point MousePositionInStl { get; set; }
         protected ListView DraggedStlControl { get; set; }
+
+        /// <summary>
+        /// Item under the mouse when the left button went down; null means that no drag can start
+        /// before the next press.
+        /// </summary>
+        private ListViewItem _pressedStlItem;
+        /// <summary>
+        /// Mouse position in this control at that press; the drag distance is measured from here.
+        /// </summary>
+        private Point _pressPosition;
 
         private Cursor _dragCursor;
 
@@ -76,6 +87,11 @@
         {
             InitializeComponent();
 
+            // Listens on the whole control, so a press beside the items also replaces the
+            // remembered one.
+            PreviewMouseLeftButtonDown += BlockWorkflowBlankTab_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += BlockWorkflowBlankTab_PreviewMouseLeftButtonUp;
+
             // Assumes the XAML sets mainGrid's DataContext to a BlockWorkflowBlankTabViewModel,
             // because the next line dereferences it without a null check.
             var vm = mainGrid.DataContext as BlockWorkflowBlankTabViewModel;
@@ -84,6 +100,43 @@
             BlockPreviewModule.Initialize(simulatorVisualizerBlock.SimulatorVisualizer);
         }
 
+        /// <summary>
+        /// Remembers which STL item was pressed and where. After a press beside the items nothing is
+        /// remembered, so moving onto an item with the button held does not pick it up.
+        /// </summary>
+        private void BlockWorkflowBlankTab_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedStlItem = null;
+
+            ListView stlListView = stlScrollViewer.FindVisualChild<ListView>();
+            var source = e.OriginalSource as DependencyObject;
+            if (stlListView == null || source == null)
+                return;
+
+            _pressedStlItem = ItemsControl.ContainerFromElement(stlListView, source) as ListViewItem;
+            if (_pressedStlItem != null)
+            {
+                _pressPosition = e.GetPosition(this);
+                MousePositionInStl = e.GetPosition(_pressedStlItem);
+            }
+        }
+
+        private void BlockWorkflowBlankTab_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A plain click ends here and leaves nothing behind that a later move could drag
+            _pressedStlItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse has moved further from the press than Windows allows for a click.
+        /// </summary>
+        private bool IsDragDistanceReached(Point position)
+        {
+            Vector moved = position - _pressPosition;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public BlockWorkflowBlankTabViewModel GetViewModel()
         {
             return FindResource("BlockWorkflowBlankTabViewModel") as BlockWorkflowBlankTabViewModel;
@@ -96,10 +149,16 @@
         /// </summary>
         private void ListViewItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button can be released where this control does not get the event
+                _pressedStlItem = null;
+            }
             // Initiate drag and drop when drag threshold is reached
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var container = sender as ListViewItem;
+            else if (_pressedStlItem != null && IsDragDistanceReached(e.GetPosition(this)))
+            {
+                // Always the pressed item, even if the mouse is already over a neighbour
+                var container = _pressedStlItem;
                 var dataContext = container?.DataContext;
 
                 var stlViewModel = dataContext as STLFileViewModel;
@@ -121,6 +180,10 @@
                     {
                         e.Handled = true;
 
+                        // One press gives one drag: after a cancel with the button still held, the
+                        // next move must not start another one
+                        _pressedStlItem = null;
+
                         // Get index of dragged STL control
                         var index = viewModel.UnassignedStls.FindIndex(stl => stl == stlViewModel);
 
@@ -128,28 +191,11 @@
                         // If you want to delete the item be sure to get this instead of the contentPresenter
                         container.IsEnabled = false;
 
-                        // Two coordinate spaces are needed: the mouse on the canvas places the
-                        // copy, and the mouse inside the item gives the offset to subtract.
+                        // The mouse on the canvas places the copy; the offset inside the item was
+                        // stored at the press.
                         var mousePosition = e.GetPosition(dragStlCanvas);
-                        MousePositionInStl = e.GetPosition(container);
-
-                        // This works only when using an additional info from the STL relative to the mouse position
-                        DraggedStlControl = new ListView();
-                        // Uses the control's current size, so the copy matches the template that
-                        // the list shows at this width.
-                        DraggedStlControl.ItemTemplate = GetStlItemDataTemplateForScreenSize(RenderSize);
-                        DraggedStlControl.ItemContainerStyle = FindResource("lviDragDrop") as Style;
-                        DraggedStlControl.Items.Add(container.DataContext);
-                        DraggedStlControl.Width = container.ActualWidth;
-                        DraggedStlControl.Height = container.ActualHeight;
-                        System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(DraggedStlControl, ScrollBarVisibility.Disabled);
-                        System.Windows.Controls.ScrollViewer.SetVerticalScrollBarVisibility(DraggedStlControl, ScrollBarVisibility.Disabled);
-
-                        // Places the copy so the item appears under the same point the user
-                        // grabbed; for example, mouse (300,200) on the canvas with offset (40,10)
-                        // gives left 260 and top 190.
-                        Canvas.SetLeft(DraggedStlControl, mousePosition.X - MousePositionInStl.X);
-                        Canvas.SetTop(DraggedStlControl, mousePosition.Y - MousePositionInStl.Y);
+                        DraggedStlControl = CreateStlCopy(container);
+                        MoveDraggedStl(mousePosition);
 
                         // Rotate the dragged STL
                         dragStlCanvas.RenderTransform = new RotateTransform(DRAGGED_STL_ANGLE, mousePosition.X, mousePosition.Y);
@@ -170,6 +216,9 @@
                         container.IsEnabled = true;
                         Panel.SetZIndex(dragStlCanvas, 0);
                         dragStlCanvas.Children.Remove(DraggedStlControl);
+                        // Without this, the next drag would read its start position through the
+                        // old rotation
+                        dragStlCanvas.RenderTransform = Transform.Identity;
                         // Cancel dropping STL in block
                         mainGrid.AllowDrop = false;
                         viewModel.IsStlBeingDragged = false;
@@ -182,16 +231,40 @@
 
 		}
 
+        /// <summary>
+        /// Builds the copy of an STL item that the overlay shows during the drag.
+        /// </summary>
+        private ListView CreateStlCopy(ListViewItem container)
+        {
+            var stlCopy = new ListView();
+            // Uses the control's current size, so the copy matches the template that the list shows
+            // at this width.
+            stlCopy.ItemTemplate = GetStlItemDataTemplateForScreenSize(RenderSize);
+            stlCopy.ItemContainerStyle = FindResource("lviDragDrop") as Style;
+            stlCopy.Items.Add(container.DataContext);
+            stlCopy.Width = container.ActualWidth;
+            stlCopy.Height = container.ActualHeight;
+            System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(stlCopy, ScrollBarVisibility.Disabled);
+            System.Windows.Controls.ScrollViewer.SetVerticalScrollBarVisibility(stlCopy, ScrollBarVisibility.Disabled);
+            return stlCopy;
+        }
+
+        /// <summary>
+        /// Places the copy so the item appears under the same point the user grabbed; for example,
+        /// mouse (300,200) on the canvas with offset (40,10) gives left 260 and top 190.
+        /// </summary>
+        private void MoveDraggedStl(Point mousePosition)
+        {
+            Canvas.SetLeft(DraggedStlControl, mousePosition.X - MousePositionInStl.X);
+            Canvas.SetTop(DraggedStlControl, mousePosition.Y - MousePositionInStl.Y);
+        }
+
         private void MainGrid_PreviewDragOver(object sender, DragEventArgs e)
         {
             // Move the dragged control while it is being dragged
             if (GetViewModel().IsStlBeingDragged)
             {
-                var mouseLocation = e.GetPosition(dragStlCanvas);
-                // Applies the same offset subtraction as at drag start, so the copy keeps
-                // following the grab point.
-                Canvas.SetLeft(DraggedStlControl, mouseLocation.X - MousePositionInStl.X);
-                Canvas.SetTop(DraggedStlControl, mouseLocation.Y - MousePositionInStl.Y);
+                MoveDraggedStl(e.GetPosition(dragStlCanvas));
             }
         }
 
